Multiple-coil and multiple-register write requests are accepted even when the frame carries fewer data bytes than its byte count declares, so checksum bytes can be returned as coil states or register values. Any such short request should fail to decode, so wrong values are never written.

Both multiple-write decoders compare count with what the byte count could supply, through CountDiscrets or CountRegisters, and then start reading. Neither compares the byte count with the bytes that actually arrived. CheckCommand gets no length for these requests, so a frame whose CRC is right but whose data is short goes straight to the read loop, and the loop runs on into the CRC.

Take a register write with count 2, byte count 4 and only one value, 0x000A: 7 header bytes, 2 data bytes and 2 CRC bytes, 11 in all. Today the count test passes, the first register is 0x000A, and the second is made from the two CRC bytes, yet the decode succeeds. With the size test, 11 is less than 7 + 4 + 2 = 13, so it returns false. For coils, count 16 with byte count 2 and a single data byte gives 10 bytes; coils 8 to 15 come from the first CRC byte now, whereas 10 is less than 11 and will be refused.

I test the byte count and not just the bytes that count needs, because a frame that contradicts its own byte count is malformed. This does mean that a request for one register that declares 4 bytes but holds 2 stops decoding, although its one value is readable today. I reject only frames that are too short and leave longer ones as they are, since extra bytes do not push the reads into the wrong place. Relying on the DataToUInt16 failure is not enough, as it only notices the end of the array, and the CRC lies before that.

Placing the test ahead of the array allocation also leaves data null for a short frame, where the register loop could otherwise fail with a partly filled array. The comments on frame size and short reads need to follow. Tests should pin both short frames above, built with a valid CRC, and the complete 11-byte coil and 13-byte register frames, which must still decode.

@@ -3,7 +3,7 @@
  * Command method per function code. Every decoder first sets its out values to zero, false or
  * null, so each has a value even when it returns false early. It then rejects null and lets
  * Common.CheckCommand verify the function code and CRC. The length must be exactly 8 for
- * fixed-size requests, with no length limit for the multiple-write requests. Fields are then read
+ * fixed-size requests; multiple-write requests must hold all they declare. Fields are then read
  * in order from byte 0. The Command methods pass their arguments to a matching
  * Common.CreateCommand overload, which adds the CRC.
  */
@@ -242,7 +242,7 @@
         /// <summary>
         /// Variable-length request: address, function code, start, count, a byte count at byte 6,
         /// packed coil bits from byte 7, then the CRC. CheckCommand is called without a length, so
-        /// only the CRC and function code limit the size.
+        /// the size of the frame is checked here against the byte count.
         /// </summary>
         public bool DecodeWriteMultipleCoils(byte[] cmnd, out byte address,
                                              out ushort beginAddress, out ushort count, out bool[] data) {
@@ -277,8 +277,12 @@
             if (count > Common.CountDiscrets(length)) {
                 return false;
             }
-            // Bits are read from the fixed offset 7, just after the byte count. DataToBool gives
-            // false for any bit whose byte would lie past the array.
+            // The declared data bytes and the 2 CRC bytes must follow the byte count. In a shorter
+            // frame the last coils would be taken from the CRC.
+            if (cmnd.Length < offset + length + 2) {
+                return false;
+            }
+            // Bits are read from the fixed offset 7, just after the byte count.
             data = new bool[count];    
             for (int i = 0; i < count; i++) {
                 data[i] = Common.DataToBool(cmnd, 7, i);
@@ -330,9 +334,13 @@
             if (count > Common.CountRegisters(length)) {
                 return false;
             }
+            // A frame without room for the declared data bytes and the 2 CRC bytes is rejected, or
+            // the last registers would be taken from the CRC.
+            if (cmnd.Length < offset + length + 2) {
+                return false;
+            }
             data = new ushort[count];
-            // Reads continue from offset 7 in sequence. If DataUtils reports a short read, the
-            // method returns false while data already holds the partly filled array.
+            // Reads continue from offset 7 in sequence and end before the CRC.
             for (int i = 0; i < count; i++) {
                 if (!DataUtils.DataToUInt16(cmnd, ref offset, true, out data[i])) {
                     return false;
